The method that reads and validates a Secondary image is hard to follow. One body handles the file handle, the full JPEG decode check, the settle check and the hashing, so the order of those steps is buried under imaging detail and nested blocks. Please restructure it so the sequence can be read at a glance, with the decode check and the hashing each standing on its own. Nothing may change for callers: same checks in the same order, same exceptions and messages, same payload and hash, and the file handle still released on every path.

ReadValidatedSecondaryAsync has a short job to describe: open the file, take its bytes, prove they are a decodable JPEG, confirm the file has not moved on since it was observed, hash the bytes and return a ValidatedSecondarySnapshot. The present body does not read that way. The decode proof is a long nested block in the middle, the hash needs a provider object set up inline, and the whole thing sits in a try whose finally exists only to call Dispose on the stream.

The order of the steps matters here. The decode happens before the settle check that throws "The Secondary file changed during its final settle gate.", and the hash comes after it. Someone changing this method has to keep that order intact, but today they must first scroll past scaling factors, pixel formats and colour management flags to discover it. The cause is simply that two levels of detail share one body, and that is what I want to separate.

The decode block is the clearest thing to lift out. It takes one input, validationBuffer, and produces nothing the rest of the method uses: decoder, transform, decodedPixels and pixelBytes all go out of scope at its closing brace. Its only effect on the caller is that it throws or does not throw. That makes it a natural private method returning a plain Task, which I call RequireDecodableJpegAsync so the call site says what is being demanded of the bytes. It touches no instance state, so it can be static.

I move the block whole and do not tune anything inside it. The codec comparison against BitmapDecoder.JpegDecoderId, the one-eighth scaling with its floor of 1, the nearest-neighbour interpolation and the empty-pixels check keep their order. Both InvalidDataException texts stay character for character, because probably something upstream records the exception type, and a refactor has no business altering what ends up in a diagnostic.

Take a 4000×3000 JPEG. Under the present lines the transform asks for 500×375, GetPixelDataAsync returns Bgra8 data of 750,000 bytes, the length check passes and the method carries on to the settle check. Under the new lines the same buffer goes into the helper, the same 500×375 request is made, the helper returns and the method carries on at the same point. A 5×5 JPEG divides to 0 in both dimensions and is lifted to 1×1 in both versions.

Now take a file that is really a PNG. Today CreateAsync succeeds, the codec id differs from the JPEG one, and the method throws InvalidDataException with "Secondary payload is not a JPEG image." before any pixels are requested. With the helper, the same exception is thrown one method deeper, travels through the await and leaves ReadValidatedSecondaryAsync with the same type and message. Only the stack trace gains a frame. Bytes that no decoder recognises still fail inside CreateAsync, as they do now.

The in-memory copy deserves a moment of attention. snapshotStream is disposed at the end of its own using block, before the file's properties are queried. Because I await the helper in the place where the block stood, that copy is still gone before the settle check begins. Had I let the helper run alongside the later steps, a decode failure and a changed file could compete over which exception surfaces, so awaiting it in place is part of keeping behaviour fixed.

Next is the hash. The present lines open a SHA-256 provider, hash validationBuffer, encode to hex and lower the case. I put that into HashSecondaryBytes, which takes an IBuffer and returns the string. I keep the ToLowerInvariant call even though the encoder may already give lowercase, since the hash is probably compared or stored elsewhere and its format should be guaranteed rather than assumed. The result for any given buffer is the same 64 lowercase characters as before.

What must not slip is which buffer gets hashed. When headerRestored is true, validationBuffer is built from the corrected payload array; otherwise it is the buffer that was read. The hash has to cover validationBuffer in both cases, otherwise the snapshot would carry a digest that does not belong to its own payload. I therefore pass validationBuffer to both helpers and keep a comment at the call noting that a restored header is included in the hash.

The try and finally around the body do exactly what a using statement does, so I switch to that. The declaration and the disposal then sit together at the top, instead of the reader having to reach the bottom to confirm that the handle is released. The two forms differ only if the opened stream were null: using skips the disposal, whereas the finally would itself fail. OpenAsync is expected to return a stream or throw, so I do not treat that as a real case.

I considered closing the file stream as soon as its bytes are in memory, which would make the method flatter still. I decided against it. The handle is currently held through the decode, the settle check and the hash, and an open read handle may influence what another process can do to the file meanwhile. Shortening that window could be reasonable, but it is a behaviour question and does not belong in a readability change. The using block therefore covers the same span as the try does.

I also leave the settle check where it is rather than giving it a method of its own. It is brief, it needs both the file and the observation, and it is the step a reader most wants to see in the main sequence. Likewise the handling when headerRestored is true stays inline, because it reports on this particular read. Pulling everything out would only replace one long method with a trail of tiny ones. The payload array, on the other hand, can be declared in the CopyToByteArray call itself, which drops a bare declaration.

Callers need nothing from this. The backfill, visit import and sweep code all await ReadValidatedSecondaryAsync with a file and an observation, and its name, parameters and result type are unchanged. Both new methods are private. Their names are specific to Secondary bytes and JPEG decoding partly because the class is partial, so a generic name would have a greater chance of colliding with a member in another part; a build will confirm there is no clash.

If tests are written around this, the useful ones go through ReadValidatedSecondaryAsync rather than the helpers. A valid JPEG should yield a payload whose SHA-256 equals the reported hash. A file needing its header restored should yield a hash of the corrected bytes, not those on disk. A PNG should fail with the existing message, and an observation with a different size should fail with the settle message. After each failure, opening the file exclusively should succeed, which pins the release of the handle.

@@ -165,8 +165,8 @@
 
         private async Task<ValidatedSecondarySnapshot> ReadValidatedSecondaryAsync(StorageFile file, OptosLocalFileObservation observation)
         {
-            IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.Read);
-            try
+            // The using block releases the file handle on every path, including each throw below.
+            using (IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.Read))
             {
                 // The single buffered read below takes a uint length, so larger files are rejected
                 // here.
@@ -184,8 +184,7 @@
                     throw new IOException("Secondary payload could not be read completely.");
                 }
 
-                byte[] payload;
-                CryptographicBuffer.CopyToByteArray(buffer, out payload);
+                CryptographicBuffer.CopyToByteArray(buffer, out byte[] payload);
 
                 // The return value shows whether the payload bytes were changed. Only in that case
                 // is a new buffer built from the array, so the decode, the hash and the returned
@@ -193,35 +192,7 @@
                 bool headerRestored = OptosSecondaryHeader.TryRestoreJfifMarker(payload);
                 IBuffer validationBuffer = headerRestored ? CryptographicBuffer.CreateFromByteArray(payload) : buffer;
 
-                using (InMemoryRandomAccessStream snapshotStream = new InMemoryRandomAccessStream())
-                {
-                    await snapshotStream.WriteAsync(validationBuffer);
-                    snapshotStream.Seek(0);
-
-                    BitmapDecoder decoder = await BitmapDecoder.CreateAsync(snapshotStream);
-                    if (decoder.DecoderInformation.CodecId != BitmapDecoder.JpegDecoderId)
-                    {
-                        throw new InvalidDataException("Secondary payload is not a JPEG image.");
-                    }
-
-                    // Decoding at one-eighth size proves the JPEG decodes without paying for full
-                    // resolution. For example, 4000×3000 becomes 500×375, and a 5×5 image would
-                    // give 0, so Math.Max keeps it at 1.
-                    BitmapTransform transform = new BitmapTransform
-                    {
-                        ScaledWidth = Math.Max(1u, decoder.PixelWidth / 8u),
-                        ScaledHeight = Math.Max(1u, decoder.PixelHeight / 8u),
-                        InterpolationMode = BitmapInterpolationMode.NearestNeighbor
-                    };
-
-                    PixelDataProvider decodedPixels = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, transform, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
-                    byte[] pixelBytes = decodedPixels.DetachPixelData();
-
-                    if (pixelBytes == null || pixelBytes.Length == 0)
-                    {
-                        throw new InvalidDataException("JPEG decode produced no pixels.");
-                    }
-                }
+                await RequireDecodableJpegAsync(validationBuffer);
 
                 BasicProperties properties = await file.GetBasicPropertiesAsync();
                 // The file's size and modified time must still match the observation taken
@@ -232,10 +203,8 @@
                     throw new IOException("The Secondary file changed during its final settle gate.");
                 }
 
-                HashAlgorithmProvider hashProvider = HashAlgorithmProvider.OpenAlgorithm(HashAlgorithmNames.Sha256);
-                // The hash is lowercase hex SHA-256 of the validated bytes, including any restored
-                // header.
-                string sha256 = CryptographicBuffer.EncodeToHexString(hashProvider.HashData(validationBuffer)).ToLowerInvariant();
+                // The hash covers the validated bytes, including any restored header.
+                string sha256 = HashSecondaryBytes(validationBuffer);
                 if (headerRestored)
                 {
                     await RecordStageAsync("optos-local-header-restored", "file=" + file.Name + " the first four bytes were not a JPEG marker; FF D8 FF E0 restored in the app's copy");
@@ -245,12 +214,51 @@
                 }
                 return new ValidatedSecondarySnapshot(payload, sha256);
             }
-            finally
-            {
-                // Disposing in finally releases the file handle on every path, including each of
-                // the throws above.
-                stream.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// Throws unless the bytes decode as a JPEG image. The decoded pixels are discarded.
+        /// </summary>
+        private static async Task RequireDecodableJpegAsync(IBuffer imageBytes)
+        {
+            using (InMemoryRandomAccessStream snapshotStream = new InMemoryRandomAccessStream())
+            {
+                await snapshotStream.WriteAsync(imageBytes);
+                snapshotStream.Seek(0);
+
+                BitmapDecoder decoder = await BitmapDecoder.CreateAsync(snapshotStream);
+                if (decoder.DecoderInformation.CodecId != BitmapDecoder.JpegDecoderId)
+                {
+                    throw new InvalidDataException("Secondary payload is not a JPEG image.");
+                }
+
+                // Decoding at one-eighth size proves the JPEG decodes without paying for full
+                // resolution. For example, 4000×3000 becomes 500×375, and a 5×5 image would
+                // give 0, so Math.Max keeps it at 1.
+                BitmapTransform transform = new BitmapTransform
+                {
+                    ScaledWidth = Math.Max(1u, decoder.PixelWidth / 8u),
+                    ScaledHeight = Math.Max(1u, decoder.PixelHeight / 8u),
+                    InterpolationMode = BitmapInterpolationMode.NearestNeighbor
+                };
+
+                PixelDataProvider decodedPixels = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, transform, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
+                byte[] pixelBytes = decodedPixels.DetachPixelData();
+
+                if (pixelBytes == null || pixelBytes.Length == 0)
+                {
+                    throw new InvalidDataException("JPEG decode produced no pixels.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 of the bytes as lowercase hex.
+        /// </summary>
+        private static string HashSecondaryBytes(IBuffer bytes)
+        {
+            HashAlgorithmProvider hashProvider = HashAlgorithmProvider.OpenAlgorithm(HashAlgorithmNames.Sha256);
+            return CryptographicBuffer.EncodeToHexString(hashProvider.HashData(bytes)).ToLowerInvariant();
         }
     }
 }
